Start in ThickEdgeEffect is hard to read. After the materials call, it spells out the rest of the set-up inline: finding a source camera, building the helper camera and allocating two textures, all in commented null-check blocks, one nested inside another. The few statements that really depend on order get lost between them.

Make Start read as a short sequence of set-up steps, in the style its first call already uses. Behaviour must stay the same: the same fallbacks, the same order, the same texture sizes and formats, and anything assigned beforehand still respected.

Start opens with one call, CreateMaterialsIfNeeded, which tells me everything I need at that level. Directly after it the style changes. The search for a source camera, the construction of the helper camera and the allocation of two textures are all written out in place, each under a comment that says what the block is for. Those comments are doing the job that method names should do, and the file already shows how it wants such a step to look.

The real cost is that the sequence is hidden. Start has a strict order: a source camera must exist before its depthTextureMode is assigned, before the helper object is parented to its transform, and before pixelWidth and pixelHeight are read for the textures. Today that order has to be pieced together from between braces. I want it to be visible on one screen, because it is what somebody changing this set-up is most likely to break.

So I give each block its own private method with the IfNeeded ending that the materials step already carries. Start then calls materials, source camera, edge camera and textures, with the depth mode assignment still between the source camera and the edge camera. That assignment stays inline, since it is a single unconditional statement and not something done only when a field is empty.

For the two camera steps I turn the condition round. The source camera search is currently a null check inside a null check on the same field, which makes the reader work out which sourceCamera is being tested at which moment. With an early return when the field is already set, the rest of the method is the plain story: take the camera on this object, and if there is none, take Camera.main. The edge camera step gets the same shape, so its construction code loses a level of indentation.

The obvious shorter idiom would be the null-coalescing operator, something like GetComponent followed by ?? and Camera.main. I reject it deliberately. Unity overloads == and != for its objects so that a destroyed object, or the placeholder the editor can hand back for a missing component, compares equal to null. The ?? and ??= operators ignore that overload and look only at the reference. The fallback to Camera.main could then be skipped in exactly the case it exists for. Explicit comparisons are longer but correct, and != goes through the same overload as ==, so inverting the test is safe.

The texture step must not get the same early return. The colour texture and the depth texture are public fields checked independently, so either may be filled in while the other is empty. A single guard at the top that tests only one of them would leave the other unhandled. I therefore keep two separate checks inside one method. One method rather than two seems right, because the textures are a pair, sized from the same camera at the same point.

Take an object without a Camera component, with all four public fields empty, in a scene whose main camera is 1920 by 1080 pixels. Under the present lines, GetComponent yields nothing, sourceCamera becomes Camera.main, a disabled camera named Outline Camera is created beneath it, and two 1920 by 1080 textures are made, the colour one with 0 depth bits and the Default format, the depth one with 24 bits and the Depth format. Under the new lines each of those values comes out the same, produced by three calls instead of one long body.

Now take a partly configured one: sourceCamera is assigned and renders at 1280 by 720, and edgeRenderTexture is assigned at 512 by 512, while edgeCamera and edgeDepthRenderTexture are empty. Today Start leaves the first two alone, creates the helper camera, and creates a 1280 by 720 depth texture. With the new shape the source camera step returns at once, the edge camera step runs through, and the texture step skips its first check and enters its second. The 512 by 512 colour texture is still kept as it is at this point. The mismatch in size already exists today, and the comment beside the allocation says OnRenderImage recreates both textures when the frame size differs, so I do not touch it here.

The failing case also stays as it is. If the object has no camera and the scene has no main camera, sourceCamera is still null after the search and the depthTextureMode assignment in Start throws. I leave that alone, because adding a guard or a message would be a change of behaviour in what is meant to be a matter of readability. One comment does need care: it says that one of the two sources must yield a camera because the setup below uses it directly. Once the search lives in its own method nothing is below it, so the comment has to point at Start instead.

I also look at the formats and resist tidying them. The colour texture made during set-up asks for RenderTextureFormat.Default, which Unity resolves according to platform and frame buffer settings. Writing a concrete format there might look neater but could give a different texture on some targets. The format, the depth bits and the constructor arguments therefore move over unchanged, together with the comment about the initial size being provisional.

As for where the methods go, I put each beside the code it relates to. The source camera search sits just ahead of CreateMaterialsIfNeeded, the texture step follows it as the other allocation of resources, and the edge camera step goes directly above UpdateEdgeCameraFromSource, so that creating the helper camera and configuring it are read together. The alternative of stacking all three under Start would work too, but it would push the Unity callbacks further apart.

Nothing outside the class should notice. The public fields keep their names and types, and the new methods are private. RenderTextureWorld holds a ThickEdgeEffect field and scales the static lineThickness by a density, multiplying and later dividing; neither of those is affected by how Start is organised. Timing is the same as well, since everything still runs synchronously inside Start and in the same order.

If tests are written for this, a play mode test is the natural form, as Start needs a live object. It should pin down that an assigned source camera wins over one on the same object, that a camera on the object wins over Camera.main, and that the main camera is used when neither exists. It should check that the created helper camera is disabled and is a child of the source camera.

The most valuable case is the half-assigned texture pair, in both directions: supply only the colour texture and expect a depth texture to appear, then supply only the depth texture and expect a colour one, with the supplied instance still in its field after Start. That is the one place where a later reader might be tempted to fold the two checks into a single early return, so I also say in the comment above that method that either texture may already be assigned.

@@ -25,52 +25,13 @@
     {
         CreateMaterialsIfNeeded();
 
-        // Get source camera if not set
-        if (sourceCamera == null)
-        {
-            sourceCamera = GetComponent<Camera>();
-
-            // If there is no camera on the object get the main camera
-            if (sourceCamera == null)
-            {
-                // One of these two sources must yield a camera, because the setup below uses it
-                // directly.
-                sourceCamera = Camera.main;
-            }
-        }
+        FindSourceCameraIfNeeded();
 
         // The main camera needs to generate depth and depth-normals textures
         sourceCamera.depthTextureMode = DepthTextureMode.Depth | DepthTextureMode.DepthNormals;
 
-        // Create edge camera if not set
-        if (edgeCamera == null)
-        {
-            // Create a helper object that will render the edges.
-            GameObject edgeCameraObj = new GameObject("Outline Camera");
-
-            // Attach it to the source camera
-            edgeCameraObj.transform.parent = sourceCamera.transform;
-
-            // Create the edge camera
-            edgeCamera = edgeCameraObj.AddComponent<Camera>();
-
-            // The edge camera needs to be disabled
-            edgeCamera.enabled = false;
-        }
-
-        // Create a render texture that the edge camera will render the edges to
-        if (edgeRenderTexture == null)
-        {
-            // Sized from the camera for now; OnRenderImage recreates both textures whenever the
-            // frame size differs.
-            edgeRenderTexture = new RenderTexture(sourceCamera.pixelWidth, sourceCamera.pixelHeight, 0, RenderTextureFormat.Default);
-        }
-
-        // Create a render texture that the edge camera will use as its depth buffer
-        if (edgeDepthRenderTexture == null)
-        {
-            edgeDepthRenderTexture = new RenderTexture(sourceCamera.pixelWidth, sourceCamera.pixelHeight, 24, RenderTextureFormat.Depth);
-        }
+        CreateEdgeCameraIfNeeded();
+        CreateEdgeTexturesIfNeeded();
 
         // Set the edge camera from the source camera
         UpdateEdgeCameraFromSource();
@@ -139,6 +100,24 @@
         Graphics.Blit(source, destination, thickEdgeShaderMaterial);
     }
 
+    // Get the source camera from this object or the scene, unless one is already set
+    private void FindSourceCameraIfNeeded()
+    {
+        if (sourceCamera != null)
+        {
+            return;
+        }
+
+        sourceCamera = GetComponent<Camera>();
+
+        // If there is no camera on the object get the main camera
+        if (sourceCamera == null)
+        {
+            // One of these two sources must yield a camera, because Start uses it directly.
+            sourceCamera = Camera.main;
+        }
+    }
+
     private void CreateMaterialsIfNeeded()
     {
         // Check if shader exist and load if needed
@@ -159,6 +138,25 @@
         }
     }
 
+    // Create the textures the edge camera renders into. Either one may already be assigned, so
+    // each is checked on its own.
+    private void CreateEdgeTexturesIfNeeded()
+    {
+        // Create a render texture that the edge camera will render the edges to
+        if (edgeRenderTexture == null)
+        {
+            // Sized from the camera for now; OnRenderImage recreates both textures whenever the
+            // frame size differs.
+            edgeRenderTexture = new RenderTexture(sourceCamera.pixelWidth, sourceCamera.pixelHeight, 0, RenderTextureFormat.Default);
+        }
+
+        // Create a render texture that the edge camera will use as its depth buffer
+        if (edgeDepthRenderTexture == null)
+        {
+            edgeDepthRenderTexture = new RenderTexture(sourceCamera.pixelWidth, sourceCamera.pixelHeight, 24, RenderTextureFormat.Depth);
+        }
+    }
+
     private void DestroyMaterials()
     {
         // HideAndDontSave objects are not freed on scene unload, so the material is destroyed
@@ -167,6 +165,27 @@
 
         thickEdgeShader = null;
         thickEdgeShaderMaterial = null;
+    }
+
+    // Create the disabled helper camera under the source camera, unless one is already set
+    private void CreateEdgeCameraIfNeeded()
+    {
+        if (edgeCamera != null)
+        {
+            return;
+        }
+
+        // Create a helper object that will render the edges.
+        GameObject edgeCameraObj = new GameObject("Outline Camera");
+
+        // Attach it to the source camera
+        edgeCameraObj.transform.parent = sourceCamera.transform;
+
+        // Create the edge camera
+        edgeCamera = edgeCameraObj.AddComponent<Camera>();
+
+        // The edge camera needs to be disabled
+        edgeCamera.enabled = false;
     }
 
     // Update the edge camera to use the same configuration as the main camera
